The blink at a spawn point only works if DoBlink is already true when the component wakes. Code that adds the component at runtime and then sets DoBlink gets no blink and no hint why, even when a BlinkCanvas child is there. A BlinkCanvas that lacks one of its eyelid panels is worse: it throws while the component wakes.

A blink requested any time before the spawn reaches its blink step should play if the panels exist. An incomplete canvas should give a warning and a spawn without the blink. Spawn points without a canvas stay silent and unblinking.

The eyelid panels are looked up in one place, Awake, and only behind the test `DoBlink && _transform.Find("BlinkCanvas")`. If that test fails, blinkTopEye and blinkBottomEye stay null. When the spawn runs, the blink step asks for DoBlink and both panels, so a null panel quietly cancels it. That is sensible for a spawn point with no canvas, but it treats "there are no panels" and "nobody has looked for them yet" as the same thing.

The second case is easy to reach. Unity runs Awake inside AddComponent when the object is active, before the caller receives the new component. The program does configure an arrival point this way: it adds the component and then sets DoBlink to true on the next line. By then the only lookup has already been skipped, because DoBlink has its default of false. Whether that object carries a BlinkCanvas still has to be checked; if it does not, nothing changes for it.

Take an active object with a complete canvas, where DoBlink is set just after the component is added. Under the present lines Awake sees false, both panel fields remain null, and at spawn time the condition reads true, then null, so it fails and no blink effect starts. With the new lines Awake still does nothing, but the spawn sees DoBlink as true, finds TopEye and BottomEye, and the same condition passes. The blink effect then starts as it would for a spawn point set up in the editor.

The simplest alternative is to drop the DoBlink test in Awake and always look for the panels. That would cure the runtime case only when the canvas is already a child at that moment. Code that adds the component first and attaches the canvas afterwards would still get nothing. It would also make spawn points that never blink search for panels and, if their canvas is unfinished, complain about something they do not use. Turning DoBlink into a property with a setter is no better, since a public field is what Unity serializes and shows in the inspector.

So I look again at the point of use, right before the blink condition in HandleSpawn. I keep the lookup in Awake as well, because a spawn point that is ready early may have its canvas moved elsewhere in the hierarchy before the spawn, and the references found in Awake survive that. The shared lookup returns at once when both panels are already known, so the second call costs nothing in the normal case and never swaps good references for others.

The incomplete canvas matters more once the lookup also happens during the spawn. Today a canvas with TopEye but no BottomEye passes the test in Awake, and then GetComponent is called on the null result of Find("Panel/BottomEye"), which throws a NullReferenceException. Moving the same expression into HandleSpawn would be harmful: the exception would end the coroutine halfway, after the menu has been closed and with the rest of the sequence never reached. Each panel therefore needs its own check.

With the new lines that same canvas gives a valid blinkTopEye, a null blinkBottomEye and a warning that names Panel/BottomEye. The blink condition needs both, so it fails and the spawn goes on without the blink. I choose a warning over silence because a half-built canvas is almost certainly a mistake in the scene, and passing the component as context lets a designer click through to it. A canvas that is absent altogether stays silent, as it is now, since the present test already accepts it as an ordinary setup.

There are small consequences I accept. If DoBlink is on from the start and a panel is missing, the warning can appear twice, once from Awake and once from the spawn. Suppressing the second would need another field for very little gain, and the second search has a purpose, because the panel may have been added in between. Setting DoBlink only after the blink step has been passed is still too late, and I do not try to support that: the blink effect is meant to span the hold, so it has to begin with it.

The lookup stays private and no public field changes its name, type or default, so existing scenes and callers keep working. The file's opening description says only that Awake resolves the panels, which would become half the truth, so it has to mention the later search. DoBlink also deserves a short comment saying when it may be set, since that timing is exactly what trips up runtime code.

Tests should pin down four setups: DoBlink true before Awake with a complete canvas, DoBlink set after AddComponent with a complete canvas, DoBlink true with BottomEye missing, and DoBlink true with no canvas. The first two should both start the blink effect. The third should wake without an exception, warn about the missing panel and still finish its spawn. The fourth should finish with neither blink nor warning. A useful extra case attaches the canvas between Awake and the spawn, because that is what separates a second search from merely searching unconditionally in Awake.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for one spawn point and plays its spawn sequence when HandleSpawn is started.
  * Awake resolves the player's components and, when DoBlink is set, two eyelid panels under a
- * BlinkCanvas child. HandleSpawn can focus the camera through an FOVCameraPositions child, trigger
+ * BlinkCanvas child; HandleSpawn searches again for panels that are still missing, so DoBlink may
+ * be set after Awake. HandleSpawn can focus the camera through an FOVCameraPositions child, trigger
  * a color LUT zone, enable a dizzy effect and close menus. It then holds for HoldSpawnDuration,
  * plays a vocal, runs BlinkCount blink cycles and unfocuses. It marks itself done so later calls
  * return at once.
@@ -16,6 +17,8 @@
     public float HoldSpawnDuration = 2.5f;
     public PlayerVocalAudioType PlayerVocal;
 
+    // May be set after Awake has run, for example by code that adds this component, as long as it
+    // is set before HandleSpawn reaches the blink.
     public bool DoBlink;
     public float BlinkDistance = 550;
     public float BlinkDuration = 0.76f;
@@ -47,12 +50,9 @@
         playerImageEffects = playerManager.GetPlayerImageEffects ();
         menuUIHandler = playerManager.GetMenuUIHandler ();
 
-        // The panels are resolved only when DoBlink is set and the canvas exists; otherwise they
-        // stay null and every blink step is skipped.
-        if (DoBlink && _transform.Find("BlinkCanvas")) {
-            blinkTopEye = (RectTransform)_transform.Find("BlinkCanvas").Find("Panel/TopEye").GetComponent(typeof(RectTransform));
-            blinkBottomEye = (RectTransform)_transform.Find("BlinkCanvas").Find("Panel/BottomEye").GetComponent(typeof(RectTransform));
-        }
+        // Finds the panels of a spawn point that is fully set up by now. HandleSpawn repeats the
+        // search for one that is configured later.
+        if (DoBlink) ResolveBlinkPanels ();
     }
 
     public virtual void Start () { }
@@ -72,6 +72,10 @@
             
             // Close the previous menu if there is any left over 
             menuUIHandler.CloseMenu ();
+
+            // DoBlink or the canvas may have been added after Awake, so look for missing panels
+            // before deciding whether to blink
+            if (DoBlink) ResolveBlinkPanels ();
 
             // Blink while waiting until hold duration ends
             if (DoBlink && blinkTopEye && blinkBottomEye) {
@@ -96,6 +100,38 @@
             // Makes later calls to HandleSpawn return without doing anything.
             handledBlink = true;
         }
+    }
+
+    /// <summary>
+    /// Looks up the two eyelid panels under the BlinkCanvas child, unless both are already known.
+    /// A panel that cannot be found stays null, and the blink is then skipped.
+    /// </summary>
+    private void ResolveBlinkPanels ()
+    {
+        if (blinkTopEye && blinkBottomEye) return;
+
+        // A spawn point without a canvas is a valid setup that simply does not blink.
+        Transform blinkCanvas = _transform.Find ("BlinkCanvas");
+        if (!blinkCanvas) return;
+
+        blinkTopEye = FindBlinkPanel (blinkCanvas, "Panel/TopEye");
+        blinkBottomEye = FindBlinkPanel (blinkCanvas, "Panel/BottomEye");
+    }
+
+    /// <summary>
+    /// Returns the panel at panelPath under the canvas, or null with a warning if it is missing.
+    /// </summary>
+    private RectTransform FindBlinkPanel (Transform blinkCanvas, string panelPath)
+    {
+        Transform panel = blinkCanvas.Find (panelPath);
+
+        // A canvas with only some of its panels is a setup mistake, but it must not stop the spawn.
+        if (!panel) {
+            Debug.LogWarning ("BlinkCanvas has no " + panelPath + ", so the spawn blink is skipped.", this);
+            return null;
+        }
+
+        return (RectTransform)panel.GetComponent (typeof (RectTransform));
     }
 
     public virtual IEnumerator HandleBlinking ()
